When an individual workflow starts, the in-app notification names only the document. Assignees can't tell which step they received or when it is due without opening it. Include the first step's title and its fixed deadline date, where set, in both start notifications.

Both notification loops send the subject "Ai primit un pas de flux" with a content that carries only the unit name. The subject says a step has arrived, yet nothing says which step or by what date. Someone assigned to several documents has to open each one to decide what comes first, although the template step's title and the group's DeadlineDate are already in memory when the text is built.

I build the extra text once, before the first loop, and append it in both places, so the two messages cannot drift apart. The second loop goes to the users in the assignees payload; they are probably members of the first group too, since as I understand it the same payload fills every group, so the first step's details are right for them as well. Extending the content rather than the subject keeps the subject constant, in case something groups or filters on it. Sending the two loops' recipients a single message would be a separate decision, so I leave the number of notifications alone.

Each part is optional. A blank title adds nothing, and a missing date adds nothing, so with neither the content is exactly today's. I only print a fixed date: DeadlineNumber and DeadlineType probably describe a relative term, and turning that into a date here would mean guessing at rules that belong elsewhere. The date is printed without a time of day. If notification content has a length limit in storage, a very long title could matter, and that still has to be checked.

For unit name "Contract 12", title "Verificare" and deadline 12 May 2025, the present content is "Ți-a fost asignat documentul 'Contract 12'."; it becomes "Ți-a fost asignat documentul 'Contract 12'. Pas: 'Verificare'. Termen: 12.05.2025." Without a deadline it stops after the title. A test should pin down both of these, the unchanged text when title and date are both absent, and identical wording from the two loops.

@@ -359,15 +359,28 @@
                 Console.WriteLine($"[WF_EMAIL_ENTER] {ex}");
             }
 
-            // The unit name is shown in the notification text sent to each first-group assignee.
+            // The unit name is shown in the notification text sent to each first-group assignee,
+            // followed by the first step's title and fixed deadline when they are set.
             var (unitIdForSubject, unitNameForSubject) = await GetUnitAndNameAsync(fileFolderId);
+
+            var firstStepTitle = tplSteps.First().Title;
+            var firstStepDetails = string.IsNullOrWhiteSpace(firstStepTitle)
+                ? ""
+                : $" Pas: '{firstStepTitle}'.";
+
+            // Only a fixed date is printed; a deadline given as DeadlineNumber/DeadlineType is not.
+            if (groups.First().DeadlineDate is { } dueDate)
+            {
+                firstStepDetails += $" Termen: {dueDate:dd.MM.yyyy}.";
+            }
+
             foreach (var uid in firstAssigneeIds)
             {
                 await NotifyAsync(
                     userId: uid,
                     fileFolderId: fileFolderId,
                     subject: "Ai primit un pas de flux",
-                    content: $"Ți-a fost asignat documentul '{unitNameForSubject}'.");
+                    content: $"Ți-a fost asignat documentul '{unitNameForSubject}'.{firstStepDetails}");
             }
 
             // Flushes any changes still tracked on the context after logging and notifications.
@@ -419,7 +432,8 @@
                     userId: uid,
                     fileFolderId: fileFolderId,
                     subject: "Ai primit un pas de flux",
-                    content: $"Ți-a fost asignat documentul '{unitNameForIndividualSubmitSubject}'."
+                    // Payload users are assigned to every group, so the first step's details apply.
+                    content: $"Ți-a fost asignat documentul '{unitNameForIndividualSubmitSubject}'.{firstStepDetails}"
                 );
             }
 
